The hotkey box keeps a static count of focused boxes and registers itself as the game-pad listener when it is entered, undoing both only when it is left. A dialog that closes while one of these boxes has the focus raises no Leave, so the count stays above zero and the dead box stays the game-pad listener. After that the main form believes a hotkey box is still focused, and game-pad presses are sent to a box that no longer exists. Each box's focus and listener registration should end exactly once, however the box goes away.

Today the constructor wires `box.Enter` to `focused_count++` plus `GamepadForm.inst.set_listener(this)`, and `box.Leave` to the reverse. The comment on the `GotFocus` line already admits that a closing dialog raises no Leave. The hotkey enabling sidesteps that by using GotFocus/LostFocus, but the count and the listener do not. If a dialog containing a focused box is closed, `focused_count` stays at 1 and `is_any_ctrl_focused` keeps returning true. The main form branches on that flag in its mouse handling, so it stays in the wrong state for the rest of the session. The game-pad form also keeps a reference to the dead box, and `on_action` then calls `BeginInvoke` or sets `Text` on a control with no window, which probably throws or is silently lost. The counting is also not idempotent: two Enters without a Leave count the box twice, and nothing brings the count back down.

I want each box to own its share of the count. A per-instance `capturing` flag, made volatile because `on_action` reads it from the game-pad side, records whether this box is counted and listening. `begin_capture` sets it and does the increment and registration only if it was clear. `end_capture` undoes them only if it was set. Enter and Leave call these two methods. Two more exits also call `end_capture`: the box's `HandleDestroyed`, which fires when the dialog's windows are torn down, and an override of `Dispose(bool)` for a box that is disposed without a handle event. Because of the flag, whichever of the three comes first does the work and the rest do nothing.

Moving the count to GotFocus/LostFocus looks tempting since those already handle the hotkeys. But they also fire when the whole application is deactivated and reactivated, where Enter and Leave do not. The meaning of `is_any_ctrl_focused` would then change for the main form, and the listener would flap on every Alt+Tab. Keeping Enter and Leave as the normal path and only adding the teardown exits leaves today's behaviour unchanged in every case that already works.

A handle can also be destroyed and recreated without the box ending, for example when a window style changes and the control calls `RecreateHandle`. In that case the box still holds the focus afterwards but gets no new Enter. So `HandleDestroyed` ends the capture only when `box.RecreatingHandle` is false. The `on_action` path gains a check on `capturing`, so an action that arrives after the capture ended is dropped instead of written into a box that is no longer the listener. One case stays open: if one box ends through teardown after another box has already registered, `set_listener(null)` clears the newer one. Dialogs that hold these boxes are probably modal, so the main form's boxes cannot be entered while such a dialog is open, and I accept that.

Nothing else has to change. The public surface is still `is_any_ctrl_focused`, the two constructors, `on_action` and `ProcessCmdKey`, so the edit form, the betting control, the designer code and the test probe subclass compile as they are. A comment is added on the HandleDestroyed wiring to say why the handle's end also ends the capture. The comment on `GotFocus` stays true.

Example one: a box is entered, and its dialog closes without a Leave. Today `focused_count` is 1 afterwards, `is_any_ctrl_focused` is true and the listener is the dead box. With the new lines, `HandleDestroyed` fires with `RecreatingHandle` false, `end_capture` runs, the count goes back to 0, the flag reads false and the listener is null. Example two: Enter fires twice and then Leave fires once. Today the count ends at 1. With the new lines it goes 1, stays 1, then returns to 0.

A test in the style of the existing probe subclass should create a box, raise the focus on it, dispose it without leaving, and assert that `is_any_ctrl_focused` is false. It should also check that a second Dispose or a late Leave does not drive the count negative, which would make the flag wrong in the other direction for every box afterwards.

@@ -11,6 +11,8 @@
     public class HotkeyTextBox : TNTextBox, gamepad_listener
     {
         static int focused_count = 0;
+        // true between this box's Enter and its Leave (or its end, when no Leave comes)
+        volatile bool capturing = false;
 
         public static bool is_any_ctrl_focused { get { return focused_count > 0; } }
 
@@ -21,14 +23,40 @@
             box.KeyDown += box_KeyDown;
             box.KeyPress += (s, e) => e.Handled = true;
             box.MouseUp += box_MouseUp;
-            box.Enter += (s, e) => { focused_count++; GamepadForm.inst.set_listener(this); };
-            box.Leave += (s, e) => { focused_count--; GamepadForm.inst.set_listener(null); };
+            box.Enter += (s, e) => begin_capture();
+            box.Leave += (s, e) => end_capture();
+            // a closing dialog raises no Leave either, so the end of the box's window ends the capture too
+            box.HandleDestroyed += (s, e) => { if (!box.RecreatingHandle) end_capture(); };
             // hotkeys are off while the box has the focus, so what it captures doesn't act (a closing dialog raises no Leave)
             box.GotFocus += (s, e) => all_hotkeys.inst.enable_hotkeys = false;
             box.LostFocus += (s, e) => all_hotkeys.inst.enable_hotkeys = all_hotkeys.inst.global_on;
         }
 
         public HotkeyTextBox(IContainer container) : this() { container.Add(this); }
+
+        // counts the box once as focused and makes it the game-pad listener; a second Enter without a Leave changes nothing
+        void begin_capture()
+        {
+            if (capturing) return;
+            capturing = true;
+            focused_count++;
+            GamepadForm.inst.set_listener(this);
+        }
+
+        // undoes begin_capture at most once, whichever of Leave, the end of the window or Dispose comes first
+        void end_capture()
+        {
+            if (!capturing) return;
+            capturing = false;
+            focused_count--;
+            GamepadForm.inst.set_listener(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) end_capture();
+            base.Dispose(disposing);
+        }
 
         void box_KeyDown(object sender, KeyEventArgs e)
         {
@@ -57,6 +85,8 @@
 
         public void on_action(TNv1.GamepadAction action)
         {
+            // a game-pad action that arrives after the capture ended belongs to no box
+            if (!capturing) return;
             string t = new hotkey { friendly_string = "GAME " + action }.friendly_string;
             if (InvokeRequired) BeginInvoke(new Action(() => Text = t)); else Text = t;
         }
